The enemy patrol script picks its animation clips by checking the object's name in three separate places. The "Rabbit runs, everyone else walks" choice is written out twice, once at start-up and once after each pause, each time with a slightly different way of reaching the name. The per-frame movement code also reads the current target's position three times in one pass. Adding another animal or renaming a clip means finding and matching every copy. Each clip choice should live in one place, and the movement step should work from one reading of the target. Behaviour must not change.

Right now the animation choice is spread out. Start plays "run" when the object is named "Rabbit" and "walk" otherwise, using gameObject.transform.name. WAit makes the same choice after its three-second wait, but reaches the name through this.transform.gameObject.transform.name. Before the wait, WAit also has its own if/else that plays "roar" for "LION" and "idle1" for everything else. Each branch calls GetComponent<Animation>().Play with a hard-coded clip name. The two move-clip blocks have to stay identical, and nothing enforces that.

I want two small private methods. One plays the clip for travelling between targets. The other plays the clip for the pause at a target. Start and WAit then call these instead of carrying their own if/else. Each method keeps the same name test and the same clip strings, so the behaviour is unchanged. gameObject.transform.name, this.transform.name and this.transform.gameObject.transform.name all give the same string on one object. Reading it through this.transform.name in both methods therefore selects exactly what the old branches selected.

The other duplication is in EnemiesBehaviour. It evaluates this.target[this.indexes] three times in one frame. The first read takes .position for the distance. The next two take .transform.position, which on a Transform is the same object and the same value. It also subtracts this.transform.position twice: once for the magnitude and once for LookRotation. I will read the destination once into a local, compute the offset to the target once, and take both the distance and the facing direction from that offset.

SetDestination sits between the two subtractions today, but it does not move the transform during the call. The offset computed before it is therefore the same vector the LookRotation call computes after it.

I considered caching the Animation component in a field, set in OnEnable next to the agent. I am leaving that out on purpose. It is a different concern from the duplicated branching, and it would change when the component lookup happens. Start currently looks the component up itself, and Start always runs after OnEnable when the object is activated. Keeping the lookup inside each helper call avoids depending on that ordering.

I also keep WAit as it is, including its name. EnemiesBehaviour starts it with StartCoroutine("WAit"), and the comment there warns that renaming it breaks the call. The isStop set and clear and the ++indexes stay exactly where they are inside the coroutine. Only the two clip blocks around the wait collapse into helper calls. The header comment still describes the flow correctly: Update drives EnemiesBehaviour, which starts WAit.

Two examples show the behaviour is preserved. First, take an object named "Rabbit" with three targets, sitting 0.5 units from target 0. Today the distance is 0.5, which is below 1, and indexes 0 is below Length - 1 (which is 2). isStop is false, so WAit starts. It plays "idle1" because the name is not "LION", waits, sets indexes to 1 and plays "run". With the new code the offset's magnitude is the same 0.5, the same branch runs, PlayPauseClip picks "idle1" and PlayMoveClip picks "run".

Second, take an object named "LION" at target 2 of three. The last-target branch sets indexes to 0 with no clip change in both versions. At target 0 it plays "roar" and then "walk" in both versions.

Edge cases behave as before. An empty target array still throws on target[0] at the same point, because I only move that read into a local. A zero offset still reaches LookRotation in the same frames it does today. Other scripts rely on the enabled flag, on GetComponent<EnemyAI> and on assigning the public target array, and none of those is touched. A test that assigns points through target could pin this down. It would check that after reaching a non-final point and waiting three seconds, indexes has advanced and the move clip for the object's name is playing. It would also check that reaching the final point resets to the first point with no pause.

@@ -20,10 +20,7 @@
 
     private void Start()
     {
-        if (gameObject.transform.name == "Rabbit")
-            transform.GetComponent<Animation>().Play("run");
-        else
-            transform.GetComponent<Animation>().Play("walk");
+        this.PlayMoveClip();
         gameObject.transform.localScale = new Vector3(1f, 1f, 1f);
     }
 
@@ -31,6 +28,18 @@
     {
         this.indexes = 0;
         this.agent = this.GetComponent<NavMeshAgent>();
+    }
+
+    // Clip for moving toward a target: Rabbit runs, everything else walks.
+    private void PlayMoveClip()
+    {
+        this.transform.GetComponent<Animation>().Play(this.transform.name == "Rabbit" ? "run" : "walk");
+    }
+
+    // Clip for the pause at a target: LION roars, everything else idles.
+    private void PlayPauseClip()
+    {
+        this.transform.GetComponent<Animation>().Play(this.transform.name == "LION" ? "roar" : "idle1");
     }
 
     private void Update()
@@ -45,9 +54,11 @@
         // Within 1 unit of the target, the last target sends indexes back to 0 with no pause; any
         // other starts WAit once, and isStop blocks repeats during its 3 seconds. With three
         // targets: 0 waits, 1 waits, 2 wraps to 0.
-        float magnitude = (this.target[this.indexes].position - this.transform.position).magnitude;
-        this.agent.SetDestination(this.target[this.indexes].transform.position);
-        this.transform.rotation = Quaternion.Slerp(this.transform.rotation, Quaternion.LookRotation(this.target[this.indexes].transform.position - this.transform.position), this.rotationSpeed * Time.deltaTime);
+        Vector3 destination = this.target[this.indexes].position;
+        Vector3 toTarget = destination - this.transform.position;
+        float magnitude = toTarget.magnitude;
+        this.agent.SetDestination(destination);
+        this.transform.rotation = Quaternion.Slerp(this.transform.rotation, Quaternion.LookRotation(toTarget), this.rotationSpeed * Time.deltaTime);
         if (magnitude >= 1f)
             return;
         if (this.indexes < this.target.Length - 1)
@@ -64,16 +75,10 @@
     private IEnumerator WAit()
     {
         this.isStop = true;
-        if (this.transform.name == "LION")
-            this.transform.GetComponent<Animation>().Play("roar");
-        else
-            this.transform.GetComponent<Animation>().Play("idle1");
+        this.PlayPauseClip();
         yield return new WaitForSeconds(3f);
         ++this.indexes;
-        if (this.transform.gameObject.transform.name == "Rabbit")
-            this.transform.GetComponent<Animation>().Play("run");
-        else
-            this.transform.GetComponent<Animation>().Play("walk");
+        this.PlayMoveClip();
         this.isStop = false;
     }
 }
